Assigning null to Subject, SenderCache or ToCache when the loaded value is already an empty string marks that column as modified, although the stored text stays the same. Such a message then looks changed when nothing about it is different. The rule for recording a change is also written out separately in each of the ten string properties, so it is easy to correct in one and miss in another. Writes that leave the stored text as it was should record nothing, and all string columns should follow one common rule. Everything else about reading and writing these properties must stay as it is.

The setter of Subject compares the incoming value with the subject field first and maps null to string.Empty only when it assigns. The comparison therefore sees a null that never reaches the field. SenderCache and ToCache have the same order of steps, so all three can report a change that does not exist.

Take a summary whose Subject column is loaded, whose subject field is "" and whose modificationBits is 0. Writing null evaluates null != "", which is true, so the Subject flag is ORed into modificationBits and the field receives "" again. The text before and after is identical, yet the column now counts as modified. The comment in the setter even describes this outcome, so it is known behaviour, but I see no benefit in it.

The consequence is probably an unneeded column write when the summary is saved, because modificationBits looks like the record that the storage code consults. I have not confirmed how that code uses it. The false mark is wrong in any case, since the bit is meant to say that the value differs or that the column was never loaded.

The narrow fix would be to map null before comparing in those three setters. That leaves ten string setters that each spell out the same sequence: call OnBeforeSetterInvoked, ask IsPropertyLoaded, compare, set the bit, assign, and clear the partial-read flag. The null defect already exists in three copies of that sequence, which is a good argument for having only one.

So I move the sequence into a private method, SetStringColumn, which takes the field by ref, the incoming value, the MailMessageSummaryColumn and a nullAsEmpty switch. Each string setter becomes a single call. Subject, SenderCache and ToCache pass nullAsEmpty: true. RemoteId, MessageId, References, InReplyTo, ContentPreview, ThreadUid and RemoteVersionId leave it at false, because they assign null as given today and must continue to do so.

I considered a generic method for every column type. It would need EqualityComparer<T> or something similar in place of the plain operators, and the null rule would still apply to strings only. The defect concerns strings, and a string-only method keeps the ordinal == comparison that the setters already use. The columns of other types can stay as they are.

I also considered choosing the null rule through two separate methods. The difference between the groups is one conditional expression, so two methods would mostly duplicate each other again. A named argument at the call site also makes it obvious which three properties turn null into an empty string.

The comparison needs some care. If I compared only the mapped value with the field, I would introduce a new false change. The comment on the clone method just below RemoteVersionId says that the copy is built through the internal constructor without the setters, so a field such as subject can probably hold null. Today, writing null to a loaded column whose field is null records nothing, because null != null is false. Comparing only the mapped "" with null would record a change there.

For that reason a write counts as unchanged when either the incoming value or the mapped value equals the field. With a null field and a null write, the first comparison matches and nothing happens, as today. With a null field and a write of "", neither comparison matches, so the change is recorded and "" is stored, also as today. With an empty field and a null write, the second comparison matches, and this is the only combination whose result differs.

Running the first example through the new method gives storedValue "" and storage "". The column is loaded, so the method returns early, and modificationBits stays 0. If the field holds "Report" instead and null is written, neither comparison matches, so the Subject flag is set and the field becomes "". The present setter gives the same result for that write.

A column that was never loaded must still be recorded on any write, even if the value happens to equal the field's current content. The early return therefore requires both an unchanged value and isPropertyLoaded. For an unloaded Subject with an empty field, writing null still sets the bit, stores "" and clears the partial-read flag. That matters because the real stored value is unknown at that point.

The order of calls is preserved. OnBeforeSetterInvoked still runs first, on every write, including writes that change nothing, so anything it enforces still applies. Passing the field by ref means it is read only after that call, just as in the present setters. The getters and their VerifyPartialRead calls are untouched, and property names and types stay the same, so an assignment such as mailMessage.InReplyTo = protocolEntity.InReplyTo in the Exchange message factory compiles and behaves as before.

One thing still has to be checked: whether any code writes null to a fresh summary's Subject and relies on the resulting bit to have the column included in an insert. I think this is unlikely to be intended, because writing "" to the same loaded, empty field already records nothing. After this change null and "" behave alike there, which is easier to reason about.

Tests should pin down the null write on a loaded empty Subject, SenderCache and ToCache with no bit recorded, and the same write on an unloaded column with the bit recorded and the column readable afterwards. They should also cover "Report" replaced by null, and a null field written with null and with "". For InReplyTo, one of the columns that keep null, going from "" to null must still record a change and read back as null. A pass over all ten properties, checking that each write sets only its own flag, would catch a wrong column or field in any of the calls.

@@ -96,26 +96,7 @@
 				VerifyPartialRead((ulong)MailMessageSummaryColumn.Subject);
 				return subject;
 			}
-			set
-			{
-				// Runs before the comparison on every write, including writes that end up changing
-				// nothing.
-				OnBeforeSetterInvoked();
-				var isPropertyLoaded = IsPropertyLoaded((ulong)MailMessageSummaryColumn.Subject);
-				// A write to a column that was never loaded counts as a change even when it equals
-				// the field's current value, so the column is marked modified and then flagged as
-				// loaded. Because null is compared before it is mapped, setting null while subject
-				// is "" still marks the column modified, yet the stored value stays "".
-				if (value != subject || !isPropertyLoaded)
-				{
-					// Only ORs in this column's flag; bits already set for other columns are kept,
-					// and no setter in this class ever clears a bit.
-					modificationBits = modificationBits | (ulong)MailMessageSummaryColumn.Subject;
-					subject = value ?? string.Empty;
-					if (!isPropertyLoaded)
-						ClearPartialReadFlag((ulong)MailMessageSummaryColumn.Subject);
-				}
-			}
+			set => SetStringColumn(ref subject, value, MailMessageSummaryColumn.Subject, nullAsEmpty: true);
 		}
 		public string SenderCache
 		{
@@ -124,18 +105,7 @@
 				VerifyPartialRead((ulong)MailMessageSummaryColumn.SenderCache);
 				return senderCache;
 			}
-			set
-			{
-				OnBeforeSetterInvoked();
-				var isPropertyLoaded = IsPropertyLoaded((ulong)MailMessageSummaryColumn.SenderCache);
-				if (value != senderCache || !isPropertyLoaded)
-				{
-					modificationBits = modificationBits | (ulong)MailMessageSummaryColumn.SenderCache;
-					senderCache = value ?? string.Empty;
-					if (!isPropertyLoaded)
-						ClearPartialReadFlag((ulong)MailMessageSummaryColumn.SenderCache);
-				}
-			}
+			set => SetStringColumn(ref senderCache, value, MailMessageSummaryColumn.SenderCache, nullAsEmpty: true);
 		}
 		public string ToCache
 		{
@@ -144,18 +114,7 @@
 				VerifyPartialRead((ulong)MailMessageSummaryColumn.ToCache);
 				return toCache;
 			}
-			set
-			{
-				OnBeforeSetterInvoked();
-				var isPropertyLoaded = IsPropertyLoaded((ulong)MailMessageSummaryColumn.ToCache);
-				if (value != toCache || !isPropertyLoaded)
-				{
-					modificationBits = modificationBits | (ulong)MailMessageSummaryColumn.ToCache;
-					toCache = value ?? string.Empty;
-					if (!isPropertyLoaded)
-						ClearPartialReadFlag((ulong)MailMessageSummaryColumn.ToCache);
-				}
-			}
+			set => SetStringColumn(ref toCache, value, MailMessageSummaryColumn.ToCache, nullAsEmpty: true);
 		}
 		
 		/// <summary>
@@ -327,18 +286,7 @@
 				VerifyPartialRead((ulong)MailMessageSummaryColumn.RemoteId);
 				return remoteId;
 			}
-			set
-			{
-				OnBeforeSetterInvoked();
-				var isPropertyLoaded = IsPropertyLoaded((ulong)MailMessageSummaryColumn.RemoteId);
-				if (value != remoteId || !isPropertyLoaded)
-				{
-					modificationBits = modificationBits | (ulong)MailMessageSummaryColumn.RemoteId;
-					remoteId = value;
-					if (!isPropertyLoaded)
-						ClearPartialReadFlag((ulong)MailMessageSummaryColumn.RemoteId);
-				}
-			}
+			set => SetStringColumn(ref remoteId, value, MailMessageSummaryColumn.RemoteId);
 		}
 		
 		public string MessageId
@@ -348,18 +296,7 @@
 				VerifyPartialRead((ulong)MailMessageSummaryColumn.MessageId);
 				return messageId;
 			}
-			set
-			{
-				OnBeforeSetterInvoked();
-				var isPropertyLoaded = IsPropertyLoaded((ulong)MailMessageSummaryColumn.MessageId);
-				if (value != messageId || !isPropertyLoaded)
-				{
-					modificationBits = modificationBits | (ulong)MailMessageSummaryColumn.MessageId;
-					messageId = value;
-					if (!isPropertyLoaded)
-						ClearPartialReadFlag((ulong)MailMessageSummaryColumn.MessageId);
-				}
-			}
+			set => SetStringColumn(ref messageId, value, MailMessageSummaryColumn.MessageId);
 		}
 		
 		public string References
@@ -369,18 +306,7 @@
 				VerifyPartialRead((ulong)MailMessageSummaryColumn.References);
 				return references;
 			}
-			set
-			{
-				OnBeforeSetterInvoked();
-				var isPropertyLoaded = IsPropertyLoaded((ulong)MailMessageSummaryColumn.References);
-				if (value != references || !isPropertyLoaded)
-				{
-					modificationBits = modificationBits | (ulong)MailMessageSummaryColumn.References;
-					references = value;
-					if (!isPropertyLoaded)
-						ClearPartialReadFlag((ulong)MailMessageSummaryColumn.References);
-				}
-			}
+			set => SetStringColumn(ref references, value, MailMessageSummaryColumn.References);
 		}
 		
 		public string InReplyTo
@@ -390,18 +316,7 @@
 				VerifyPartialRead((ulong)MailMessageSummaryColumn.InReplyTo);
 				return inReplyTo;
 			}
-			set
-			{
-				OnBeforeSetterInvoked();
-				var isPropertyLoaded = IsPropertyLoaded((ulong)MailMessageSummaryColumn.InReplyTo);
-				if (value != inReplyTo || !isPropertyLoaded)
-				{
-					modificationBits = modificationBits | (ulong)MailMessageSummaryColumn.InReplyTo;
-					inReplyTo = value;
-					if (!isPropertyLoaded)
-						ClearPartialReadFlag((ulong)MailMessageSummaryColumn.InReplyTo);
-				}
-			}
+			set => SetStringColumn(ref inReplyTo, value, MailMessageSummaryColumn.InReplyTo);
 		}
 		
 		public string ContentPreview
@@ -411,18 +326,7 @@
 				VerifyPartialRead((ulong)MailMessageSummaryColumn.ContentPreview);
 				return contentPreview;
 			}
-			set
-			{
-				OnBeforeSetterInvoked();
-				var isPropertyLoaded = IsPropertyLoaded((ulong)MailMessageSummaryColumn.ContentPreview);
-				if (value != contentPreview || !isPropertyLoaded)
-				{
-					modificationBits = modificationBits | (ulong)MailMessageSummaryColumn.ContentPreview;
-					contentPreview = value;
-					if (!isPropertyLoaded)
-						ClearPartialReadFlag((ulong)MailMessageSummaryColumn.ContentPreview);
-				}
-			}
+			set => SetStringColumn(ref contentPreview, value, MailMessageSummaryColumn.ContentPreview);
 		}
 		
 		public ulong FolderId
@@ -654,18 +558,7 @@
 				VerifyPartialRead((ulong)MailMessageSummaryColumn.ThreadUid);
 				return threadUid;
 			}
-			set
-			{
-				OnBeforeSetterInvoked();
-				var isPropertyLoaded = IsPropertyLoaded((ulong)MailMessageSummaryColumn.ThreadUid);
-				if (value != threadUid || !isPropertyLoaded)
-				{
-					modificationBits = modificationBits | (ulong)MailMessageSummaryColumn.ThreadUid;
-					threadUid = value;
-					if (!isPropertyLoaded)
-						ClearPartialReadFlag((ulong)MailMessageSummaryColumn.ThreadUid);
-				}
-			}
+			set => SetStringColumn(ref threadUid, value, MailMessageSummaryColumn.ThreadUid);
 		}
 		
 		public ulong? GmailMessageId
@@ -698,19 +591,37 @@
 				VerifyPartialRead((ulong)MailMessageSummaryColumn.RemoteVersionId);
 				return remoteVersionId;
 			}
-			set
-			{
-				OnBeforeSetterInvoked();
-				var isPropertyLoaded = IsPropertyLoaded((ulong)MailMessageSummaryColumn.RemoteVersionId);
-				if (value != remoteVersionId || !isPropertyLoaded)
-				{
-					modificationBits = modificationBits | (ulong)MailMessageSummaryColumn.RemoteVersionId;
-					remoteVersionId = value;
-					if (!isPropertyLoaded)
-						ClearPartialReadFlag((ulong)MailMessageSummaryColumn.RemoteVersionId);
-				}
-			}
-		}
+			set => SetStringColumn(ref remoteVersionId, value, MailMessageSummaryColumn.RemoteVersionId);
+		}
+
+		/// <summary>
+		/// The write path shared by all string columns. With nullAsEmpty, null is stored as
+		/// string.Empty, and writing null over an already empty loaded value records no change;
+		/// without it, null is stored as given and differs from an empty string.
+		/// </summary>
+		private void SetStringColumn(ref string storage, string value, MailMessageSummaryColumn column, bool nullAsEmpty = false)
+		{
+			// Runs before the comparison on every write, including writes that end up changing
+			// nothing.
+			OnBeforeSetterInvoked();
+			var isPropertyLoaded = IsPropertyLoaded((ulong)column);
+			var storedValue = nullAsEmpty ? value ?? string.Empty : value;
+			// The raw value is compared as well because a field filled without its setter can hold
+			// null even in a nullAsEmpty column; writing null over that null is no change either.
+			var isUnchanged = value == storage || storedValue == storage;
+			// A write to a column that was never loaded counts as a change even when it equals the
+			// field's current value, so the column is marked modified and then flagged as loaded.
+			if (isUnchanged && isPropertyLoaded)
+				return;
+
+			// Only ORs in this column's flag; bits already set for other columns are kept, and no
+			// setter in this class ever clears a bit.
+			modificationBits = modificationBits | (ulong)column;
+			storage = storedValue;
+			if (!isPropertyLoaded)
+				ClearPartialReadFlag((ulong)column);
+		}
+
 		/// <summary>
 		/// Reads the fields directly, so no partial-read check runs, and builds the copy through
 		/// the internal constructor. The copy gets a null Account and new empty Addresses and
